The mini-game result popup cannot be hurried. Once the info tween ends, there is a one-second wait, then each reward row is stamped and held until its tween reports the end. Pressing Confirm during this time leaves for the lobby before the player has seen all the rewards. Reopening the popup for a new result also leaves the stamp tweens at their end and the glow effects on from the last game, so the stamps no longer animate and a row can glow for a reward that was not received. Confirm should first finish the sequence, and every open should start clean.

Today the reveal runs in ShowAcquireEffect. TweenEnd_Info starts it and does not keep the coroutine it starts. It waits one second with WaitForSeconds. Then it walks the three rows. For each row with a reward it clears bTweenEndStamp, calls Play(true) on the row's "Enable/Stamp" tweener, plays the success or fail sound, and spins until TweenEnd_Stamp sets the flag. For a received reward it then switches the panel to "MissionPannel_on", raises the icon and amount alpha to 1.0f and turns on the two EffectManager components. Nothing can shorten any part of this.

OnClickConfirm does not check whether that sequence is running. It builds the MiniGameLobbyParam and loads "LoadingScene" at once. A tap during the one-second wait or during a stamp therefore leaves before the rewards are shown. For a screen whose job is to show what was won, that is a poor default. I want the first tap during the sequence to finish every remaining stamp at once. A tap after that should leave as before.

The second problem is about opening the popup again. SetItemInfo resets the panel sprite to "MissionPannel_off" and the icon and amount alphas to 0.3f on all three rows. It does not touch the stamp tweener or the two effects. A row that was stamped last time keeps its tween factor at the end. Play(true) then starts from there, so the tween probably finishes on its next update and calls TweenEnd_Stamp with no visible animation. The effects that ShowAcquireEffect turned on also stay on. If the new reward in that row was not received, the row stays dimmed and the sprite shows "mission_failed", but the icon and stamp still glow from the last game. Open also does nothing about a sequence still running from the last result. That coroutine would go on lighting rows that SetInfo has just refilled.

Both problems concern the reveal sequence, so I treat them as one piece of work. The sequence needs to be tracked, stoppable and skippable, and each open needs to start it from a clean state.

For tracking, I keep the Coroutine that StartCoroutine returns in a field, and I add a flag that is true while ShowAcquireEffect runs. The coroutine sets the flag on entry and clears both the flag and the stored routine at its end. A small StopAcquireEffect helper stops the stored routine and clears every flag, including bTweenEndStamp. Open calls it before SetInfo. TweenEnd_Info calls it before starting a new run, so two sequences never drive the same rows. A stopped coroutine never reaches its own clean-up lines, so the helper does that work itself.

The routine has to be stored before the coroutine clears it. This works because the coroutine always yields at least once: StopAcquireEffect has just cleared the skip flag, and the wait starts at 1.0f, so the first loop yields before anything else happens. StartCoroutine therefore returns and the field is assigned before the coroutine can reach its end and set the field to null.

For skipping, OnClickConfirm checks the running flag first. If it is set, the click only sets a skip flag and returns. Leaving the scene is not the place to do anything to the rows, because the rows belong to the coroutine. The coroutine notices the skip flag in three places.

The first place is the one-second wait. WaitForSeconds cannot be interrupted, so I replace it with a loop that takes Time.deltaTime from 1.0f each frame until it runs out or the skip flag is set. Both use scaled time, so the normal delay stays about the same.

The second place is the wait on the current stamp. It now also ends when the skip flag is set. If bTweenEndStamp is still false after the loop, the tween was cut short, and the row's stamp has to be forced to its end state.

The third place is every row reached after the skip. For those rows I do not call Play or play a sound. I put the tween straight at its end. In every case the lighting block for received rewards runs unchanged, so the final look of a skipped sequence matches a sequence that was watched to the end.

To force a stamp to its end I add a FinishStamp helper that works on the tween alone. It sets tweenFactor to 1, calls Sample(1.0f, true) and disables the tweener. All of this is plain NGUI UITweener API, and the file already uses that type. Sampling does not fire the tween's finish callbacks, and a disabled tween will not fire them later. TweenEnd_Stamp therefore is not called for skipped rows, and nothing waits for it. I thought about setting bTweenEndStamp by hand instead and leaving the tween running. That would let the stamp keep animating while the panel lights up. Because the loop moves on at once, the next row's Play would start while the earlier tween may still be moving, which looks messy.

For the clean start, SetItemInfo calls ResetToBeginning on each row's stamp tween and disables it. It also calls Set(false) on both EffectManager components. This happens next to the resets that are already there, before the reward check, so it covers all three rows. Those effect paths are only used on rows that have rewards today. I expect all three rows to share one layout, so the paths probably exist on each row, but this still has to be checked in the prefab. Disabling the tween assumes the stamp tweens are meant to run only when ShowAcquireEffect plays them. That is probably so, since the coroutine plays them by hand, and Play(true) enables the tween again anyway.

Here is an example with two rewards, the first received and the second not, and a tap on Confirm while the first stamp is animating. Today the tap loads "LoadingScene" at once, and the second row is never stamped. With the new lines, the tap sets the skip flag and the popup stays open. The first stamp jumps to its end, and row 0 switches to "MissionPannel_on" with alpha 1.0f and its effects on. Row 1 is put at its end with no fail sound and stays at alpha 0.3f. The running flag then clears, and a second tap goes to the lobby with the same parameters as before. Without a tap, the sequence plays exactly as it does now, including the sounds.

A second example is reopening after that game with a single reward that is not received. Today row 0's stamp tween is already at its end, so the stamp does not animate. Row 0's effects are still on from the last time. With the new lines, every stamp tween is back at its start and every effect is off before the rows are filled. Row 0 animates the "mission_failed" stamp and nothing glows. A Confirm tap before TweenEnd_Info fires still leaves at once, as it does now, because no sequence is running yet. The caller keeps using Open with the same three arguments and gets the same PopupState back.

Tests should pin down several things. The first Confirm during the sequence must not load a scene, and the second one must. After a skip, received rows must show the on panel with alpha 1.0f, and failed rows must stay at 0.3f. A skip during the one-second wait must stamp every row. Reopening must leave every stamp tween at its start and every effect off. I also update the header comment, the comment on bTweenEndStamp, the SetItemInfo comment and the ShowAcquireEffect summary so they describe the skip and the reset.

@@ -3,7 +3,10 @@
  * result and the play info, and fills the title, score board, player panel and up to three reward
  * rows before showing the popup. The reward rows start dimmed; after TweenEnd_Info is called,
  * ShowAcquireEffect stamps each row in turn, waits for TweenEnd_Stamp between rows, and lights up
- * the rewards that were received. Confirm returns to the lobby through the loading scene.
+ * the rewards that were received. Pressing Confirm while the stamps are still playing finishes
+ * them at once instead of leaving; once they are done, Confirm returns to the lobby through the
+ * loading scene. Reopening the popup stops a running sequence and puts every stamp tween and
+ * effect back at its start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,9 +28,26 @@
 
 		/// <summary>
 		/// Set by TweenEnd_Stamp; ShowAcquireEffect clears it before each stamp tween and waits
-		/// until it is set again.
+		/// until it is set again or the sequence is skipped.
 		/// </summary>
 		private bool bTweenEndStamp = false;
+		
+		/// <summary>
+		/// The running stamp sequence, kept so that a new Open or a second TweenEnd_Info can stop it.
+		/// </summary>
+		private Coroutine acquireEffectRoutine = null;
+		
+		/// <summary>
+		/// True while ShowAcquireEffect runs. OnClickConfirm then finishes the sequence instead of
+		/// leaving.
+		/// </summary>
+		private bool bAcquireEffectPlaying = false;
+		
+		/// <summary>
+		/// Set by OnClickConfirm during the sequence; ShowAcquireEffect then stops waiting and puts
+		/// every remaining stamp at its end at once.
+		/// </summary>
+		private bool bSkipAcquireEffect = false;
 		
 		public MiniGameResultPopup()
 		{
@@ -40,6 +60,9 @@
 			this.stageData = stageData;
 			this.result = result;
 			this.info = info;
+			
+			// A sequence left running from the last result must not touch the rows filled below.
+			StopAcquireEffect();
 			
 			SetInfo();
 			ShowLayer();
@@ -109,15 +132,22 @@
 		
 		private void SetItemInfo()
 		{
-			// Each of the three rows starts dimmed. Rows that have a reward are filled in, and
-			// rows past rewards.Count keep only the dim settings. The stamp sprite is chosen here,
-			// but ShowAcquireEffect plays it.
+			// Each of the three rows starts dimmed, with its stamp tween back at the start and its
+			// effects off, so a reopened popup replays the stamps from a clean state. Rows that have
+			// a reward are filled in, and rows past rewards.Count keep only these reset settings.
+			// The stamp sprite is chosen here, but ShowAcquireEffect plays it.
 			for(int i = 0; i < 3; i++)
 			{
 				GameObject item = Find("Info/Item_{0}", i);
 				UI.Find<UISprite>(item, "BG").spriteName = "MissionPannel_off";
 				UI.Find<UITexture>(item, "Enable/Item/Icon").alpha = 0.3f;
 				UI.Find<UILabel>(item, "Enable/Item/Amount").alpha = 0.3f;
+				
+				UITweener stampTween = UI.Find<UITweener>(item, "Enable/Stamp");
+				stampTween.ResetToBeginning();
+				stampTween.enabled = false;
+				UI.Find<EffectManager>(item, "Enable/Stamp").Set(false);
+				UI.Find<EffectManager>(item, "Enable/Item/Icon").Set(false);
 				
 				if(i < result.rewards.Count)
 				{
@@ -146,33 +176,57 @@
 		/// <summary>
 		/// After a one-second wait, plays each reward row's stamp tween and its success or fail
 		/// sound. It then stays on that row until TweenEnd_Stamp sets the flag, so the stamps
-		/// appear one after another.
+		/// appear one after another. Once bSkipAcquireEffect is set, the wait and the running
+		/// tween end at once, and the remaining rows are stamped without tween or sound.
 		/// </summary>
 		private IEnumerator ShowAcquireEffect()
 		{
-			yield return new WaitForSeconds(1.0f);
+			bAcquireEffectPlaying = true;
+			
+			float wait = 1.0f;
+			while (wait > 0.0f && !bSkipAcquireEffect)
+			{
+				wait -= Time.deltaTime;
+				yield return null;
+			}
 			
 			for (int i = 0; i < 3; i++)
 			{
 				GameObject parent = Find("Info/Item_{0}", i);
 				if (i < result.rewards.Count)
-				{		
-					// Cleared before the tween starts, so a flag left from the previous row does
-					// not skip the wait.
-					bTweenEndStamp = false;
+				{
+					UITweener stampTween = UI.Find<UITweener>(parent, "Enable/Stamp");
 					
-					UI.Find<UITweener>(parent, "Enable/Stamp").Play(true);
-					if (result.rewards[i].received)
+					if (bSkipAcquireEffect)
 					{
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("TEST_MINI_MISSION_SUC");
+						// Rows reached after a skip get the stamp's end state at once.
+						FinishStamp(stampTween);
 					}
 					else
 					{
-						SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("TEST_MINI_MISSION_FAIL");
-					}
-					while (!bTweenEndStamp)
-					{
-						yield return null;
+						// Cleared before the tween starts, so a flag left from the previous row does
+						// not skip the wait.
+						bTweenEndStamp = false;
+						
+						stampTween.Play(true);
+						if (result.rewards[i].received)
+						{
+							SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("TEST_MINI_MISSION_SUC");
+						}
+						else
+						{
+							SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundByKey("TEST_MINI_MISSION_FAIL");
+						}
+						while (!bTweenEndStamp && !bSkipAcquireEffect)
+						{
+							yield return null;
+						}
+						
+						// Skipped while this row's tween was still running.
+						if (!bTweenEndStamp)
+						{
+							FinishStamp(stampTween);
+						}
 					}
 					
 					// Only received rewards get full alpha, the on panel and the effects; failed
@@ -188,10 +242,21 @@
 				}
 				
 			}
+			
+			bAcquireEffectPlaying = false;
+			acquireEffectRoutine = null;
 		}
 		
 		private void OnClickConfirm()
 		{
+            // While the stamp sequence is running, the first tap finishes it instead of leaving,
+            // so every reward is shown before returning to the lobby.
+            if (bAcquireEffectPlaying)
+            {
+                bSkipAcquireEffect = true;
+                return;
+            }
+            
             // Returns to the lobby through the loading scene with the modes, the played mode and
             // the player.
             MiniGameLobbyParam sendData = new MiniGameLobbyParam();
@@ -204,8 +269,36 @@
 		
 		public void TweenEnd_Info()
 		{
-			// Starts the stamp sequence in ShowAcquireEffect.
-			StartCoroutine(ShowAcquireEffect());
+			// Starts the stamp sequence in ShowAcquireEffect, stopping one that is still running
+			// so two sequences never drive the same rows.
+			StopAcquireEffect();
+			acquireEffectRoutine = StartCoroutine(ShowAcquireEffect());
+		}
+		
+		/// <summary>
+		/// Stops a running stamp sequence and clears its flags. A stopped coroutine never reaches
+		/// its own clean-up, so this does it.
+		/// </summary>
+		private void StopAcquireEffect()
+		{
+			if (acquireEffectRoutine != null) {
+				StopCoroutine(acquireEffectRoutine);
+				acquireEffectRoutine = null;
+			}
+			bAcquireEffectPlaying = false;
+			bSkipAcquireEffect = false;
+			bTweenEndStamp = false;
+		}
+		
+		/// <summary>
+		/// Puts a stamp tween at its end state at once and stops it, without waiting for
+		/// TweenEnd_Stamp.
+		/// </summary>
+		private void FinishStamp(UITweener stampTween)
+		{
+			stampTween.tweenFactor = 1.0f;
+			stampTween.Sample(1.0f, true);
+			stampTween.enabled = false;
 		}
 		
 		public void TweenEnd_Stamp()
